When a dead-lettered message is handled but its failed-calculation record cannot be saved, for instance during a short database outage, that record is lost: nothing tries again, and the message is meant to be deleted from the queue anyway. The calculation then never shows as failed. The cleaner should hold such records in memory and try them again on later sweeps, for a limited number of attempts. A record it finally gives up on, or one still waiting when the cleaning loop stops, should be named in the error log with its task id and dead-letter reason.

The job here is to turn each dead-lettered task into a RecipeCalcCompleted with Error status. Today that happens in a single attempt inside HandleDeadLetterMessageAsync: it builds the record through recipeCalcCompletedService.Create, sets EventInfo.ErrorMessage and awaits SaveAsync. The comment above those lines says that any failure is caught below so that one bad message does not stop the others. That isolation is right, but it also means a failed save is the end of the story for that task.

What makes it a real loss is where the message goes. The sweep calls queueOfficer.DeleteAllMessagesInQueue with the handler as a callback, and the handler swallows its own exceptions, so the officer has no way to learn that a save has failed. Going by its name and the header comment, it probably deletes the message regardless. After that, neither the queue nor the repository knows about the failed calculation.

Take a message with a valid task id, reason "MaxDeliveryCountExceeded" and description "timeout". The handler builds the text "MaxDeliveryCountExceeded, timeout" and calls SaveAsync. If the repository throws because the database is restarting, the present lines fall into the catch and finish. Ten minutes later the next sweep runs, but it only looks at messages still in the queue, so this task never gets its record.

One alternative is to let the exception escape the handler and hope that the officer then leaves the message in place. I do not want to rest on that: how the officer treats a throwing callback still has to be checked, and it may well abandon the rest of the batch, which is exactly what the existing comment guards against. Retrying in a tight loop inside the handler is no better, since an outage of a few minutes outlasts any reasonable loop and holds up the other messages.

The loop already offers a natural retry rhythm, because it wakes every cleaningInterval. So I keep what is needed to rebuild the record, meaning the task id, the error text and a count of failed attempts, in an in-memory queue, and go through that queue before each sweep. Running it before the sweep rather than after means a record that fails during a sweep normally waits a full interval, which gives the database time to recover.

With the same message under the new lines, the failed save leaves the entry with FailedAttempts at 1 and puts it in pendingErrorRecords. At the next pass the count is 1, the entry is dequeued, Create is called again with the same id and Error status, and SaveAsync stores "MaxDeliveryCountExceeded, timeout". The record arrives about ten minutes late instead of never, and the comment on cleaningInterval has to admit that extra delay.

I hold the plain values and not the RecipeCalcCompleted object itself. Create can be the call that throws, in which case there is no object to hold, and an entity that has been through a failed save may not be safe to save again. The price is that anything Create stamps on the record, such as a time, probably reflects the successful attempt and not the first one. For a failure marker that seems acceptable.

Retries need a limit, because some failures never heal; a task id that Create always rejects would otherwise circulate for ever. I set MaxSaveAttempts to 6, the first attempt included. For such an id the count goes from 1 to 6, with the last attempt about 50 minutes after the first. At that point the entry is not put back, and an error line names the id and the text, so an operator can still mark the calculation by hand.

Cancellation needs a little care. A save interrupted by shutdown says nothing about the record, so when the token is cancelled the attempt is not counted and the entry simply goes back into the queue. The retry round also checks the token before each dequeue, so no entry is taken out only to be abandoned. When the loop reaches its stop check, it writes one error line per waiting record. That relies on SleepService.WaitAsync returning on cancellation and not throwing, which the existing stop check seems to assume but which is worth confirming.

The queue must be thread-safe. SetAllMessagesToComplete is not awaited, so the handlers may well still be running when the loop moves on, and they can add entries while a retry round takes others out. ConcurrentQueue covers that without a lock. The cleaner is also registered as a singleton, so the held entries live as long as the process does and would survive a second call to CleanUpAsync. They do not survive a restart, which is why the shutdown lines matter.

A failed entry goes back to the end of the same queue, so draining until empty would spin through all the attempts within moments. I therefore read the count once at the start of the round and handle at most that many entries. One consequence to accept is that a round with many entries against a slow, failing database delays the sweep that follows it. The messages wait safely in the dead-letter queue meanwhile, so this costs time and not data.

Creating and saving moves into one method used by both the handler and the retry round, so the two paths cannot drift apart. It catches its own exceptions, which keeps the isolation between messages and lets the retry round sit in front of the sweep without being able to prevent it. A save that succeeds the first time behaves as now: one Create, one SaveAsync, nothing held. A save that fails after the row has actually been written could yield a second record for that task; I take that over having none.

Tests should drive this with a repository stub that throws a chosen number of times. One failure followed by success must give exactly one saved record with the original id and text, and an empty queue afterwards. A stub that always throws must see six calls and then one error line, with no seventh call. Two messages of which only one fails must still save the other during the first sweep. Finally, cancelling while an entry waits must produce the error line that names it.

@@ -3,9 +3,11 @@
  * calculation. CleanUpAsync gets the dead-letter client once, stores it, and then sweeps every
  * cleaningInterval until cancellation. Each sweep asks the queue officer to delete all messages,
  * and each message is passed to HandleDeadLetterMessageAsync. That method saves a
- * RecipeCalcCompleted with Error status and the dead-letter reason.
+ * RecipeCalcCompleted with Error status and the dead-letter reason. A record that cannot be saved
+ * is held in memory and tried again before each later sweep, up to MaxSaveAttempts attempts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
@@ -30,9 +32,21 @@
 
     /// <summary>
     /// With 10 minutes between sweeps, a task's error record can appear up to about 10 minutes
-    /// after its message is dead-lettered.
+    /// after its message is dead-lettered, and later still when saving it has to be retried.
     /// </summary>
     private readonly TimeSpan cleaningInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Attempts to save one error record, the first included. With one retry per sweep, the last
+    /// attempt falls about 50 minutes after the first.
+    /// </summary>
+    private const int MaxSaveAttempts = 6;
+
+    /// <summary>
+    /// Error records that could not be saved yet. Message handlers may add to it while a retry
+    /// round is running, so it has to be thread-safe.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingErrorRecord> pendingErrorRecords = new ConcurrentQueue<PendingErrorRecord>();
 
     public DeadLetterCleaner(IColibriLoggerSingleton log, IQueueHelper queueHelper, IQueueOfficer queueOfficer, IRecipeCalcCompletedRepository recipeCalcCompletedRepository, IRecipeCalcCompletedService recipeCalcCompletedService)
     {
@@ -48,6 +62,16 @@
     /// SetAllMessagesToComplete runs.
     /// </summary>
     private IQueueClient DeadLetterQueueClient { get; set; }
+
+    /// <summary>
+    /// What is needed to build the error record of one dead-lettered task again.
+    /// </summary>
+    private sealed class PendingErrorRecord
+    {
+        public Guid ColibriTaskOid { get; set; }
+        public string ErrorMessage { get; set; }
+        public int FailedAttempts { get; set; }
+    }
 
     public async Task CleanUpAsync(IQueueClient queueClient, CancellationToken cancellationToken)
     {
@@ -66,11 +90,14 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 log.Info("Shutting down DeadLetterCleaner.");
+                LogUnsavedErrorRecords();
                 break;
             }
 
             try
             {
+                // Retrying first gives a record that fails in this sweep a full interval to wait.
+                await RetryPendingErrorRecordsAsync(cancellationToken).ConfigureAwait(false);
                 SetAllMessagesToComplete(cancellationToken);
             }
             catch (Exception e)
@@ -87,6 +114,58 @@
     private void SetAllMessagesToComplete(CancellationToken cancellationToken)
     {
         queueOfficer.DeleteAllMessagesInQueue(DeadLetterQueueClient, HandleDeadLetterMessageAsync, cancellationToken);
+    }
+
+    private async Task RetryPendingErrorRecordsAsync(CancellationToken cancellationToken)
+    {
+        // A record that fails again goes back to the end of the same queue, so only as many
+        // records are taken as were waiting at the start.
+        int waiting = pendingErrorRecords.Count;
+        for (int i = 0; i < waiting && !cancellationToken.IsCancellationRequested; i++)
+        {
+            if (!pendingErrorRecords.TryDequeue(out PendingErrorRecord record))
+            {
+                return;
+            }
+
+            await SaveErrorRecordAsync(record, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task SaveErrorRecordAsync(PendingErrorRecord record, CancellationToken cancellationToken)
+    {
+        try
+        {
+            RecipeCalcCompleted recipeCalcCompleted = recipeCalcCompletedService.Create(record.ColibriTaskOid, RecipeCalcStatus.Error);
+            recipeCalcCompleted.EventInfo.ErrorMessage = record.ErrorMessage;
+            await recipeCalcCompletedRepository.SaveAsync(recipeCalcCompleted, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            log.DebugFormat("Error during HandleDeadLetterMessage: {0}.", e);
+
+            // An attempt cut short by shutdown says nothing about the record and is not counted.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                record.FailedAttempts++;
+            }
+
+            if (record.FailedAttempts >= MaxSaveAttempts)
+            {
+                log.Error("Gave up saving the error record of task " + record.ColibriTaskOid + ": " + record.ErrorMessage);
+                return;
+            }
+
+            pendingErrorRecords.Enqueue(record);
+        }
+    }
+
+    private void LogUnsavedErrorRecords()
+    {
+        foreach (PendingErrorRecord record in pendingErrorRecords)
+        {
+            log.Error("Shutdown before saving the error record of task " + record.ColibriTaskOid + ": " + record.ErrorMessage);
+        }
     }
 
     private async Task HandleDeadLetterMessageAsync(IMessage message, CancellationToken cancellationToken)
@@ -107,11 +186,10 @@
             // "MaxDeliveryCountExceeded, timeout".
             string errorMessage = message.Content.MessageDeadLetterReason + ", " + message.Content.MessageDeadLetterErrorDescription;
 
-            // Any failure while creating or saving the record is caught below, so one bad message
-            // does not stop the handling of the others.
-            RecipeCalcCompleted recipeCalcCompleted = recipeCalcCompletedService.Create(colibriTaskOid, RecipeCalcStatus.Error);
-            recipeCalcCompleted.EventInfo.ErrorMessage = errorMessage;
-            await recipeCalcCompletedRepository.SaveAsync(recipeCalcCompleted, cancellationToken).ConfigureAwait(false);
+            // A failure while creating or saving the record is caught in SaveErrorRecordAsync, which
+            // holds the record for a later sweep, so one bad message does not stop the others.
+            PendingErrorRecord record = new PendingErrorRecord { ColibriTaskOid = colibriTaskOid, ErrorMessage = errorMessage };
+            await SaveErrorRecordAsync(record, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
